When a hero buff starts, the opening magic circle pops onto the screen at full colour in a single frame, which looks abrupt. Designers should be able to give each effect a short fade-in for that circle. The total time before the hero animation starts must still follow the time the caller passes, and effects that nobody configures must look exactly as they do now.

At the start of `OnFX` the circle gets `endColor`, then its sprite, then it is activated, and the coroutine sleeps in one `WaitForSeconds(magicCirleTime)`. With the default white `endColor` that means alpha 1 from the first visible frame and no variation until the wait ends. The public fields offer two colours and a cycle length, but nothing that shapes this opening, so a designer has no way to soften it.

I add a public `circleFadeTime`, in seconds, defaulting to 0, next to the other tunables. A field suits this better than another argument to `On`: `HeroCtrl` calls `On` with a delay, a type and a grade for two separate effects, and the look of each is a matter for the component. I also don't reuse `startColor` as the starting point. Its default alpha is 0.2, so the circle would still pop in faintly. Instead I take `endColor` with its alpha set to 0, which keeps the tint steady and changes only opacity.

The fade has to come out of `magicCirleTime`, not be added to it, or the hero animation would start late. So I cap the fade at the given time, count the elapsed time while fading, and wait only for the remainder. With a time of 1 and a fade of 0.4, the circle today is at alpha 1 throughout; afterwards it is at about 0.25 after 0.1 seconds and 0.5 after 0.2, full at 0.4, and about 0.6 seconds of waiting remain. With a time of 0.5 and a fade of 2, the fade shrinks to 0.5 and the circle still reaches full colour. The last fade frame can overshoot slightly, so I clamp the remainder at zero; the cost is at most about a frame.

With the default of 0 the loop never runs, the colour is `endColor` at once and the wait is the whole `magicCirleTime`, as now. A negative setting behaves the same way. I step the loop with `yield return null`, because waiting for the end of the frame would count the delta of the frame in which the circle first appears. Since the loop wakes every frame anyway, it also calls `UpdateSortingOrder`, so the circle follows the hero's layering while it fades. If the object is deactivated mid-fade, the next run sets the colour afresh before showing the circle.

`HeroCriticalBuffFX` overrides `OnFX`, so it inherits the setting but probably ignores it unless it runs the base version; that still has to be checked before anyone tunes the critical effect. A play mode test should pin down three things: with 0 the circle is at `endColor` immediately, with 0.4 its alpha rises from 0 to that of `endColor`, and in both cases the hero animation object turns on after roughly the same given time.

@@ -16,6 +16,11 @@
 	public Color startColor = new Color(1f, 1f, 1f, 0.2f);
 	public Color endColor = Color.white;
 	public float cycle = 2f;
+	/// <summary>
+	/// Seconds the opening circle takes to fade in. It is part of the magic circle time, not added
+	/// to it: time 1 with fade 0.4 leaves 0.6 at full color. 0 shows the circle at once.
+	/// </summary>
+	public float circleFadeTime = 0f;
 	protected int sortingOrder = -1;
 
 	/// <summary>
@@ -63,12 +68,27 @@
 	}
 
 	virtual protected IEnumerator OnFX(float magicCirleTime) {
-		imgCircle.color = endColor;
+		// The fade never outlasts the opening step, so the hero animation is not delayed by it.
+		float fade = Mathf.Min(circleFadeTime, magicCirleTime);
+		float elapsed = 0f;
+		Color clearColor = endColor;
+		clearColor.a = 0f;
+
+		imgCircle.color = (fade > 0f) ? clearColor : endColor;
 		imgCircle.SetSprite(spriteId[0]);
 		objImg[0].SetActive(true);
 		UpdateSortingOrder();
 
-		yield return new WaitForSeconds(magicCirleTime);
+		while (elapsed < fade) {
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			imgCircle.color = Color.Lerp(clearColor, endColor, elapsed / fade);
+			UpdateSortingOrder();
+		}
+
+		// Only the rest of the opening step is left to wait for.
+		yield return new WaitForSeconds(Mathf.Max(0f, magicCirleTime - elapsed));
 		objImg[1].SetActive(true);
 		UpdateSortingOrder();
 
